The service-error tests barely test the chains they describe. The test that claims to find a node deep in the chain only ever looks one level down, because every chain has two nodes. The negative type-plus-code checks have no positive case beside them, so a search that never matched by type name would still pass. The conversion test checks the second converted node only by its message, and never checks that the converted chain can be searched. I want these behaviours pinned down on longer chains, with positive and negative cases together.

Today every ExceptionValidator check runs against Chain(), which builds exactly two nodes: an outer "Svc.OuterException" with code 1 and message "fallo del servicio", and an inner RecordException node with code 740003. The test named ExceptionValidator_finds_a_node_deep_in_the_chain therefore proves only that the search reaches the direct InnerServiceException of the root. A validator that checked the root and one child and then stopped would pass every assertion in the file. That is the main gap. "Deep" has to mean at least one node that the walk must pass over without matching.

I don't want to change Chain() itself. Its comment and the existing assertions rely on it having exactly two nodes, and the header comment says so. Instead I'll add a DeepChain() helper that starts from Chain() and puts a middle node between the outer node and the record node. The middle node is "Svc.MiddleException" with code 2 and message "capa intermedia". None of those values overlap with the words the other tests search for. "capa intermedia" contains neither "fallo" nor "ID del registro", and code 2 is neither 1 nor 740003, so whatever a search finds can only be the node that was meant. Reusing Chain() also keeps the record node's assembly-qualified type string in one place.

With that chain, a new test asks for typeof(RecordException) with 740003 and for the record node by message "ID del registro". Both now have to walk past the middle node, which matches neither. The same test finds the middle node by message and by the string type "Svc.MiddleException" with code 2. It also repeats the rule from the other test at a greater distance. typeof(RecordException) with code 2 must be false, because the type sits on the third node and the code on the second. "Svc.MiddleException" with 740003 must be null. For example, under the present file ValidateException(deep, typeof(RecordException), 740003) is never asked. In the new test it must return true by reaching the node two steps down. ValidateException(deep, typeof(RecordException), 2) must return false.

The second gap is in ExceptionValidator_needs_type_and_code_or_message_in_the_same_node. It asserts that GetException(chain, "Svc.OuterException", 740003) is null. It never asserts that the same type name finds anything at all. If matching by a type string were broken outright, that null would still appear and the test would look green for the wrong reason. Placing GetException(chain, "Svc.OuterException", 1) next to it, expecting the outer node, shows that the null comes from the code pairing with the wrong node and not from the type never matching. This is a stricter check, not a looser one.

The third gap is in GetRecursiveException_turns_the_inner_chain_into_service_exceptions. The first converted node is checked thoroughly: type full name, Code, ErrorCode and TransactionKey. The second node is checked only by ExceptionMessage "causa". The first node takes its TransactionKey from root and its type from the exception's full name, so the natural expectation is that the second node does the same. That means typeof(ArgumentException).FullName and "tx-1". Both are probably true of how the conversion treats every node, and stating them catches a conversion that fills these fields only at the top.

The comment in that test also says the outer Exception itself does not appear in the result. Nothing asserts it, though. The ExceptionValidator checks are a good way to say it. GetException(result, "interna") should return the first converted node. GetException(result, "externa") should return null, because no converted node should carry the outer message. Neither "raiz" nor "causa" contains either word, so the result is unambiguous. This also ties the two halves of the file together: a chain produced by getRecursiveException must be searchable by the same validator that the earlier tests exercise on hand-built chains.

Finally, the conversion is only exercised with two inner exceptions, so the recursion runs just two levels. A new test gives it three. The chain is a RecordException holding an InvalidOperationException "media", which holds an ArgumentException "causa", all wrapped in an outer Exception "externa". The expected result is three nodes in that order: the record's full name first, then "media" with InvalidOperationException's full name, then "causa". The last node still carries root's TransactionKey "tx-2", and its InnerServiceException is null. This pins down both the order and the end of the chain. A conversion that reversed the order or dropped a middle level would fail here. In the present file such a mistake would go unnoticed.

Some edge cases I'm deliberately leaving alone. I'm not asserting what ErrorCode a non-BaseException node gets, because nothing in the file shows it. I'm also not asserting what happens when the outer exception has no inner exception at all, or which node wins when two nodes both match. Those would be guesses about the library rather than checks of behaviour the file already documents. The GetWebExceptionMessage test stays as it is.

The header comment currently says Chain gives its two nodes distinct values. That stays true, but it should also mention DeepChain and why its middle node matches nothing, so that a reader knows why the helper exists. No existing assertion is dropped or weakened, and the new lines call only members the file already uses in the same way: the ServiceException constructor and properties, RecordException, ExceptionValidator's overloads and ServiceUtil.getRecursiveException.

@@ -3,7 +3,9 @@
  * linked by InnerServiceException and matches a single node by type name together with a code or a
  * message. getRecursiveException turns an exception's inner chain into linked ServiceExceptions,
  * and GetWebExceptionMessage turns an exception into text. Chain gives its two nodes distinct
- * types, codes and messages so each check can tell which node matched.
+ * types, codes and messages so each check can tell which node matched. DeepChain puts a third node
+ * between them that matches nothing the searches ask for, so a search has to walk past it to reach
+ * the node underneath.
  */
 using LanvoDor.Common.Library.Public.Exceptions;
 using LanvoDor.Common.ManageException;
@@ -27,6 +29,18 @@
             };
         }
 
+        static ServiceException DeepChain()
+        {
+            // Outer and inner nodes are those of Chain; the middle node shares neither their type,
+            // their code nor any word of their messages.
+            var deep = Chain();
+            deep.InnerServiceException = new ServiceException("Svc.MiddleException", "capa intermedia", 2)
+            {
+                InnerServiceException = deep.InnerServiceException
+            };
+            return deep;
+        }
+
         [Fact]
         public void ExceptionValidator_finds_a_node_deep_in_the_chain()
         {
@@ -35,6 +49,24 @@
             Assert.True(ExceptionValidator.ValidateException(chain, typeof(RecordException), 740003));
             Assert.Same(chain.InnerServiceException, ExceptionValidator.GetException(chain, typeof(RecordException), "ID del registro"));
             Assert.Same(chain, ExceptionValidator.GetException(chain, "fallo"));
+        }
+
+        [Fact]
+        public void ExceptionValidator_walks_past_nodes_that_do_not_match()
+        {
+            var deep = DeepChain();
+            var middle = deep.InnerServiceException;
+            var record = middle.InnerServiceException;
+
+            // The record node is now two steps down, behind a middle node that matches nothing.
+            Assert.True(ExceptionValidator.ValidateException(deep, typeof(RecordException), 740003));
+            Assert.Same(record, ExceptionValidator.GetException(deep, typeof(RecordException), "ID del registro"));
+            // The middle node itself can be found by its message or by its type and code.
+            Assert.Same(middle, ExceptionValidator.GetException(deep, "capa intermedia"));
+            Assert.Same(middle, ExceptionValidator.GetException(deep, "Svc.MiddleException", 2));
+            // Type and code still have to meet on one node, however far apart they are.
+            Assert.False(ExceptionValidator.ValidateException(deep, typeof(RecordException), 2));
+            Assert.Null(ExceptionValidator.GetException(deep, "Svc.MiddleException", 740003));
         }
 
         [Fact]
@@ -47,6 +79,8 @@
             Assert.False(ExceptionValidator.ValidateException(chain, typeof(RecordException), 1));
             Assert.False(ExceptionValidator.ValidateException(chain, "Svc.OuterException", "ID del registro"));
             Assert.Null(ExceptionValidator.GetException(chain, "Svc.OuterException", 740003));
+            // The same type with its own code is found, so the null above comes from the pairing.
+            Assert.Same(chain, ExceptionValidator.GetException(chain, "Svc.OuterException", 1));
             // A message that no node contains gives null.
             Assert.Null(ExceptionValidator.GetException(chain, "no existe"));
         }
@@ -70,9 +104,35 @@
             Assert.Equal("hash", first.Code);
             Assert.Equal(740002, first.ErrorCode);
             Assert.Equal("tx-1", first.TransactionKey);
-            Assert.Equal("causa", first.InnerServiceException.ExceptionMessage);
+            var second = first.InnerServiceException;
+            Assert.Equal("causa", second.ExceptionMessage);
+            Assert.Equal(typeof(ArgumentException).FullName, second.ExceptionType);
+            Assert.Equal("tx-1", second.TransactionKey);
             // The chain ends after the ArgumentException, the last inner exception.
             Assert.Null(first.InnerServiceException.InnerServiceException);
+            // The converted chain can be searched, and the outer message is in none of its nodes.
+            Assert.Same(first, ExceptionValidator.GetException(result, "interna"));
+            Assert.Null(ExceptionValidator.GetException(result, "externa"));
+        }
+
+        [Fact]
+        public void GetRecursiveException_keeps_the_order_of_a_longer_inner_chain()
+        {
+            var root = new ServiceException("Raiz", "raiz") { TransactionKey = "tx-2" };
+            var error = new Exception("externa", new RecordException("hash", "interna", new InvalidOperationException("media", new ArgumentException("causa"))));
+
+            var result = ServiceUtil.getRecursiveException(root, error);
+
+            // Each inner exception becomes one node, in the order the inner chain gives them.
+            var first = result.InnerServiceException;
+            var second = first.InnerServiceException;
+            var third = second.InnerServiceException;
+            Assert.Equal(typeof(RecordException).FullName, first.ExceptionType);
+            Assert.Equal("media", second.ExceptionMessage);
+            Assert.Equal(typeof(InvalidOperationException).FullName, second.ExceptionType);
+            Assert.Equal("causa", third.ExceptionMessage);
+            Assert.Equal("tx-2", third.TransactionKey);
+            Assert.Null(third.InnerServiceException);
         }
 
         [Fact]
